An IR sweep only records a correct wavenumber axis when its data matches the plan exactly. A sweep planned with a single point finishes with an end wavenumber that is not a number. A ring-down longer than a map row is dropped, so later points shift to the wrong wavenumbers and the range ends early. Points beyond the planned count are still processed. We want single-point sweeps to end where they start, over-long ring-downs, pre-rings included, cut to the row length and kept, and surplus points ignored with a log line.

The two handlers that finish a sweep, m_rtManager_ScanComplete and m_rtManager_AbortRequest, carry the same block that corrects the wavenumber range. It divides the planned span by DataPoints minus one to get a spacing, then places EndWavenumber at the start plus m_acqDataPoints minus one spacings. Only the case where nothing arrived is handled separately. The formula assumes at least two planned points, and nothing in the block checks that.

Take a sweep planned with one point from 1000 to 1000, where that point arrives. The span is 0.0 and the divisor is 0, and because the span is a double the result is NaN rather than an exception. Multiplying by m_acqDataPoints minus one, which is 0, leaves NaN, so EndWavenumber becomes NaN. If the requested range is 1000 to 1010, the spacing is Infinity, and zero times Infinity is NaN again. A single-point sweep therefore always loses its end wavenumber, silently.

With the new lines, fewer than two received points or fewer than two planned points means there is no spacing to speak of, and EndWavenumber is set to StartWavenumber. Both examples then end at 1000 with DataPoints equal to 1. That is also what the present formula gives when a longer sweep stops after its first point: with five planned points and one received, it adds zero spacings and lands on the start. So the single-point sweep joins an outcome that the code already produces elsewhere.

The second weakness is in m_rtManager_RxCoAverageData. A point is processed only when map.Columns is at least n, the length of the incoming data. The comment above that test states the consequence: longer data is skipped entirely, including the plot updates and the point count. Losing one value is bad enough, but the real damage is to its neighbours. The plots are filled by appending, so a point missing in the middle moves everything after it one place to the left.

A small sweep shows it. Five points from 1000 to 1008 have a spacing of 2, and suppose the ring-down for curPt 2 is one sample too long. The plots receive four values and m_acqDataPoints ends at 4, so the trimming gives 1000 plus 3 times 2, which is 1006. The value measured at 1006 now stands at 1004, and the one measured at 1008 stands at 1006. Nothing tells the user that the axis is wrong.

With the new lines, the long ring-down is cut to map.Columns samples and the point goes through like any other. All five points are counted, the trimmed end is 1008, and each value stays at its own wavenumber. Samples past the row have nowhere to go in the deflection map anyway, so keeping the leading part loses only what could not be stored.

I consider two alternatives for the long case. One is to keep dropping the point but append NaN to every plot and count it, which preserves positions. That depends on how the plotting control and the later calculations treat NaN, which I would have to check, and it still throws away a good measurement. The other is to widen the map during the sweep, which would alter the shape of data that other code probably relies on. Cutting is the smallest step that keeps the axis true.

I make the cut at the top of the IRREF branch, ahead of the test on curPt, so pre-rings go through it as well. The zero offsets come from the pre-rings and are probably subtracted from the later values, so both should be measured over the same number of samples. If only the real points were shortened, an over-long set of pre-rings would yield a zero taken over a different window. This does alter the offsets when pre-rings are too long, and the task names that on purpose.

The cut copies into a new array instead of touching the one that is passed in, because whoever raises the event may still hold it. Data that already fits is returned as it is, so the normal path makes no copy and sees exactly the same array. A null array or a missing map also passes straight through. The test at the map then only has to ask whether the map exists, since the length can no longer exceed the row. Shorter data is still padded with NaN.

The third case is a curPt at or past the planned count. Rows are filled from the bottom, as the comment beside the map says: with 100 rows, curPt 99 writes row 0. A curPt of 100 would therefore aim at row -1, so the write most likely throws and the user gets an error message for a point that simply does not belong to the sweep. On the power meter channel such a point is probably just appended, which leaves that trace longer than the range.

I handle this near the start of the method, directly after the reset check. An early return there covers both channels with one comparison, and it comes before the document is marked dirty and before the graph update begins, so there is nothing to undo. The comparison is curPt greater than or equal to DataPoints: with five planned points, 4 is accepted and 5 is ignored. Pre-rings are negative and never meet it. The point is logged, because a surplus still hints at a mismatch worth knowing about.

The limit I compare with is DataPoints on the acquisition spectrum, not the row count of the map. The power meter has no row to fill, and DataPoints is the figure that the range correction divides by, so one number governs both what is accepted and how the end is computed. It holds the planned count throughout the sweep, since these handlers overwrite it only when they trim at the end. When m_acqSpectra is null the check is passed over and late data is treated as before.

For the trimming itself I move the block into one private method that both handlers call. Correcting the two copies separately would work, but they have to agree, and the same omission in both shows how easily a shared gap survives. The null check on m_acqSpectra moves with it, so a scan that completes without an acquisition spectrum still does nothing at that step. For two or more planned and received points the arithmetic is the same expression as before, so ordinary and aborted sweeps keep their present end wavenumbers.

A test should pin down the end wavenumber for one planned point with equal and with different limits, for an abort after no points and after one point, and for a full five-point sweep ending at 1008. It should also send an over-long ring-down in the middle and confirm that five values are plotted, that the map row holds the leading samples and that the caller's array is unchanged. Finally, a curPt of 5 in that sweep should leave the plots and the count alone on both channels. I would also check that loading a spectrum with equal start and end works well, though an abort after one point already leads there.

@@ -505,9 +505,58 @@
         }
 
         /// <summary>
+        /// Cuts a ring-down that is longer than a row of the deflection map down to the row
+        /// length. Data that already fits is returned as is, and the caller's array is never
+        /// modified.
+        /// </summary>
+        /// <param name="data">ring-down samples, may be null</param>
+        /// <param name="map">deflection map that receives the ring-down, may be null</param>
+        /// <returns>samples that fit in one map row</returns>
+        private double[] FitToMapRow(double[] data, MapData map)
+        {
+            if (data == null || map == null || data.Length <= map.Columns)
+            {
+                return data;
+            }
+
+            LogLine(String.Format("Ring-down cut to the map row: data.Length={0}, map.Columns={1}",
+                data.Length, map.Columns));
+
+            double[] row = new double[map.Columns];
+            Array.Copy(data, row, row.Length);
+            return row;
+        }
+
+        /// <summary>
+        /// Trims the acquisition spectrum to the points actually received, keeping the spacing of
+        /// the planned sweep. Does nothing when no acquisition spectrum exists.
+        /// </summary>
+        private void TrimAcqWavenumberRange()
+        {
+            if (m_acqSpectra == null)
+            {
+                return;
+            }
+
+            // correct the wavenumber range when aborting to keep spacing uniform
+            if (m_acqDataPoints < 2 || m_acqSpectra.DataPoints < 2)
+            {
+                // A single point has no spacing; dividing by (DataPoints - 1) would turn the end
+                // wavenumber into NaN.
+                m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber;
+            }
+            else
+            {
+                double spacing = (m_acqSpectra.EndWavenumber - m_acqSpectra.StartWavenumber) / (m_acqSpectra.DataPoints - 1);
+                m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber + (m_acqDataPoints - 1) * spacing;
+            }
+            m_acqSpectra.DataPoints = m_acqDataPoints;
+        }
+
+        /// <summary>
         /// Handles one co-averaged ring-down for a single data point: negative curPt values are
         /// pre-rings used for zero offsets, and curPt of zero or more writes a map row and appends
-        /// one point to each channel plot.
+        /// one point to each channel plot. Points at or past the planned count are ignored.
         /// </summary>
         private void m_rtManager_RxCoAverageData(
             Lorvovia.Ir6455Usb.CoAverageChannel channel,
@@ -518,6 +567,15 @@
             // Data arriving after an acquisition reset is ignored entirely.
             if (m_rtManagerNanoIR.IsIRACQReset)
             {
+                return;
+            }
+
+            // A point past the planned sweep has no map row and no wavenumber in the range, on
+            // either channel.
+            if (m_acqSpectra != null && curPt >= m_acqSpectra.DataPoints)
+            {
+                LogLine(String.Format("RX Data ignored, past the planned sweep: channel={0}, curPt={1}, DataPoints={2}",
+                    channel, curPt, m_acqSpectra.DataPoints));
                 return;
             }
 
@@ -532,6 +590,10 @@
             {
                 if (channel == Lorvovia.Ir6455Usb.CoAverageChannel.IRREF && m_acqSpectra != null)
                 {
+                    // Pre-rings are cut as well, so that the zero offsets and the data points are
+                    // measured over the same number of samples.
+                    data = this.FitToMapRow(data, m_acqSpectra.DeflectionMap);
+
                     if (curPt < 0)
                     {
                         // The pre-ring whose index equals minus the configured count starts the
@@ -594,9 +656,9 @@
                         int n = data == null || 0 == data.Length ? 0 : data.Length;
                         MapData map = m_acqSpectra.DeflectionMap;
                         {
-                            // Data longer than the map's row is skipped entirely, including the
-                            // plot updates and the point count; shorter data is padded with NaN.
-                            if (map != null && map.Columns >= n)
+                            // The data was already cut to the map's row, so no point is dropped
+                            // for its length; shorter data is padded with NaN.
+                            if (map != null)
                             {
                                 // Rows are filled from the bottom: with 100 rows, curPt 0 writes
                                 // row 99 and curPt 99 writes row 0.
@@ -878,20 +940,7 @@
 
             this.Dirty = true;
 
-            if (m_acqSpectra != null)
-            {
-                // correct the wavenumber range when aborting to keep spacing uniform
-                if (m_acqDataPoints == 0)
-                {
-                    m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber;
-                }
-                else
-                {
-                    double spacing = (m_acqSpectra.EndWavenumber - m_acqSpectra.StartWavenumber) / (m_acqSpectra.DataPoints - 1);
-                    m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber + (m_acqDataPoints - 1) * spacing;
-                }
-                m_acqSpectra.DataPoints = m_acqDataPoints;
-            }
+            this.TrimAcqWavenumberRange();
 
             if (m_acqNode != null)
             {
@@ -926,20 +975,7 @@
 		{
             this.Dirty = true;
 
-			if (m_acqSpectra != null)
-			{
-                // correct the wavenumber range when aborting to keep spacing uniform
-                if (m_acqDataPoints == 0)
-                {
-                    m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber;
-                }
-                else
-                {
-                    double spacing = (m_acqSpectra.EndWavenumber - m_acqSpectra.StartWavenumber) / (m_acqSpectra.DataPoints - 1);
-                    m_acqSpectra.EndWavenumber = m_acqSpectra.StartWavenumber + (m_acqDataPoints - 1) * spacing;
-                }
-                m_acqSpectra.DataPoints = m_acqDataPoints;
-			}
+			this.TrimAcqWavenumberRange();
 
 			if (m_acqNode != null)
 			{
